In the nomenclature report filter, a picked item whose code and name are both blank shows as an empty entry, and a picked object that is not a nomenclature item breaks the display with a cast error. Both should show a readable notice, so users can see what needs correcting.

When the lookup asks for display text and BizObject is not null, the handler casts the object straight to NomenclatureItem, twice, and joins Notation and Name with a space. That assumes the object always has the expected type and that at least one of the two fields holds something. If the type is wrong, an InvalidCastException leaves the handler while the control is only trying to show a label. If both fields are blank, nothing fails, but the label is a lone space and the user cannot tell that an item is picked at all.

I want the label itself to carry the problem, because this handler's only job is to supply text. Catching the cast exception and leaving DisplayText alone would swap a crash for silence, and a message box would be worse, since display text is probably requested repeatedly. So the type is tested with a safe cast, and a mismatch produces a notice with the actual type name, which is what someone tracing the cause needs. The blank check goes on the joined text after trimming, so empty, null and whitespace-only fields all count as blank. Both notices go through Translate.TranslateText, so they can be localised.

An item with Notation "A-100" and Name "Bolt" gives "A-100 Bolt" under the present lines and still does afterwards. An item with both fields empty gives " " today and will give the notice about a missing code and name. With only Notation filled in, the result stays "A-100 " with its trailing space; I return the untrimmed text so that no existing label shifts.

The handler changes only the label, so a wrongly typed object stays selected; whether the report should reject it is a separate question. The header comment says items are labelled by code and name, so it needs to mention the notices. A test should pin down the ordinary label, one blank field, both blank, and an object of another type, which must yield a notice containing its type name and no exception.

@@ -1,6 +1,7 @@
 /*
  * Provides a report filter in which the user picks any number of nomenclature items through a
- * virtual-mode lookup. The items are labelled by code and name. The constructor that takes an
+ * virtual-mode lookup. The items are labelled by code and name; an entry that cannot be labelled
+ * that way shows a notice saying why. The constructor that takes an
  * application sets the lookup form, the all-items caption and the text handler once the controls
  * exist. RegisterControls exposes the picker under the key NomenclatureItemID.
  */
@@ -43,8 +44,22 @@
 		{
 			if (e.EventType == MultiLookUpEventType.DisplayText && e.BizObject != null)
 			{
-				e.DisplayText = string.Format("{0} {1}", ((NomenclatureItem)e.BizObject).Notation.AsString, ((NomenclatureItem)e.BizObject).Name.AsString);
+				NomenclatureItem item = e.BizObject as NomenclatureItem;
+				e.DisplayText = (item != null)
+					? GetItemDisplayText(item)
+					: string.Format(Translate.TranslateText("<Объект не является номенклатурной позицией: {0}>"), e.BizObject.GetType().Name);
 			}
+		}
+
+		private static string GetItemDisplayText(NomenclatureItem item)
+		{
+			string text = string.Format("{0} {1}", item.Notation.AsString, item.Name.AsString);
+			// With both fields blank the entry would look as if nothing had been picked.
+			if (text.Trim().Length == 0)
+			{
+				return Translate.TranslateText("<Позиция без обозначения и наименования>");
+			}
+			return text;
 		}
 
 		protected override void RegisterControls()
